The character manager survives scene loads, but it only looks up FUDO, YANAGIDA and MOBU once, in the first scene. If a later scene brings its own copies of these characters, the cached references point at destroyed objects. The first charaSet, charaOff or talking call after the load then fails, and so does a hide still pending from charaOff. Each scene load should pick up the characters that the new scene provides and hide them, as the first scene does. Characters that persist across loads should keep their current state.

The manager calls DontDestroyOnLoad on itself in Awake, so it outlives every scene change. Its Start finds the three characters by name, caches their base Animators and the two face Animators, then deactivates the characters. The Awake comment says this outright: the references are gathered in the first scene only. Every public method then goes through those cached fields and never looks anything up again. charaSet calls FUDO.SetActive, FUDO_baseAni.Play and FUDO_face.Play. charaOff calls SetActive and Play and schedules setFudoOff. setFudoTalking calls FUDO_face.SetBool.

The manager persists, but the characters are found with GameObject.Find in the scene, so they probably belong to that scene. When the next scene loads they are destroyed along with it. The fields still hold the old references, and Unity's overloaded equality now reports them as null. Any member access on them throws a MissingReferenceException. Start never runs again for a persistent component, so nothing refreshes the fields. The game manager and message manager probably keep calling charaSet, charaOff and the talking setters in every scene. That makes the first character command after a load the point of failure.

Take charaSet("FUDO", "基本", "1") called after a scene load. Today FUDO still holds the destroyed object, so FUDO.SetActive(true) throws before any animation runs. With the lookup repeated on load, FUDO is the new scene's "FUDO" object, which was found active, had its Animators cached and was then deactivated. charaSet activates it, enables FUDO_baseAni, plays act01 from time 0 on layer 0, and plays kihon_0 on the new FUDO_face. That is what the first scene does today.

Pending hides are a second, quieter case. Take charaOff("FUDO", "2") followed by a scene load less than 1.55 s later. The Invoke of setFudoOff is tied to the manager, not to the character, so it survives the load. When it fires, it disables FUDO_baseAni and deactivates FUDO. Both now refer to destroyed objects, so it throws. A re-lookup has to cancel that hide for every character whose object was destroyed. Otherwise it either throws or, once the field points at the new object, hides a character nobody asked to hide. The freshly found character is deactivated anyway, so dropping the hide loses nothing.

The fix moves the body of Start into a private lookup method. Start calls it once for the first scene, and a handler on SceneManager.sceneLoaded calls it after every later load. That needs the UnityEngine.SceneManagement import. I subscribe in Start rather than in Awake. For the first scene, sceneLoaded fires after Awake but before Start, so a subscription in Awake would run the lookup twice. A missing FUDO would then log "FUDO NULL" twice. Subscribing after the first lookup keeps the first scene exactly as it is now. The handler is removed in OnDestroy so a destroyed manager leaves no dangling delegate behind.

Inside the lookup, each character is only searched for when its cached object compares equal to null. On the first call every field is still unset, so all three are searched for exactly as Start does today. After a load, a character that was destroyed compares null and is searched for again, and its hide is cancelled first. A character that survived the load keeps its references, its visibility and any pending hide. That can happen if it is parented under this persistent object, for example. This check matters more than it looks. GameObject.Find sees only active objects, so a surviving character that is currently hidden could never be found again. An unconditional re-lookup would wipe its valid reference and log an error.

I considered a simpler alternative: put DontDestroyOnLoad on the characters too, and keep the first scene's objects forever. That would leave duplicates in any scene that places its own copies. It would also hide the per-scene layout and Animator setup that each scene probably carries. Re-finding by name keeps the current contract that each scene supplies objects named FUDO, FUDO_face and so on. It needs no change in the callers, which still fetch the manager with GameObject.Find("CharaManager") and call the same public methods with the same arguments.

A related gain follows without extra work. MOBU is optional: when it is missing, Start leaves it null and logs nothing. Today a MOBU that appears only in a later scene can never be used. With the null check, that later scene's lookup finds it, because the field is still null. The same holds for FUDO and YANAGIDA. One visible difference is that "FUDO NULL" or "YANAGIDA NULL" is now logged for each scene that lacks the character, not only for the first. That is accurate, because in that scene the character really is unavailable.

The existing edge cases stay as they are. The face lookups still assume FUDO_face and YANAGIDA_face exist whenever their parent character does, and throw otherwise, exactly as in Start now. If a new scene has no FUDO, the field is set to null and charaSet for FUDO still fails. That is no worse than today and not something this change is meant to handle. The talking flags start fresh on the new face Animators. The message manager resets them to false itself, so nothing needs carrying over.

Ordering needs a check. sceneLoaded runs after the new scene's objects have had Awake and OnEnable but before their Start. The new characters are therefore still active when the lookup runs, and Find can locate them. If a scene also contained its own CharaManager, its Start would run after this lookup had already hidden the characters, and it would log errors. Because callers find the manager by name, scenes probably contain no second copy, but that still has to be checked. Additive loads also fire the handler. Only destroyed references are refreshed, so an additive load leaves live characters untouched.

Several comments become false and need correcting. The header says Start alone finds the objects. The Awake comment says references are gathered only in the first scene. The summary of the hide methods says they restore the state that Start left. All three have to describe the repeated lookup instead. The explanation of why Find needs active objects and why hiding comes after the lookups moves with the code into the new method. There it still holds, since it now applies on every load.

A test should pin down three things. First, load a second scene that has its own FUDO and YANAGIDA. Then check that charaSet("FUDO", "基本", "1") activates the new object and plays act01, and that setYanagidaTalking(true) sets isTalking on the new face Animator. Second, call charaOff("FUDO", "2"), load a scene within 1.55 s, and check that no exception occurs and the new FUDO stays inactive until charaSet is called. Third, parent a character under the manager, load a scene while it is hidden, and check that its reference, and any hide still pending for it, survive untouched.

The public surface does not change. charaSet, charaOff, setFudoTalking and setYanagidaTalking keep their names, parameters and per-character switch tables. The only new members are the private lookup, the scene-loaded handler and OnDestroy. So the calls made from the game manager and the message manager compile and behave the same within the first scene. In later scenes they now reach objects that exist.

@@ -1,13 +1,16 @@
 /*
  * Keeps three scene characters (FUDO, YANAGIDA, MOBU) across scene loads, hides them at start,
  * then shows or hides each one by name with a fade animation. Start finds each object by name,
- * caches its Animator (plus a separate face Animator for FUDO and YANAGIDA), and deactivates it,
- * so every other method must run after Start and works only through those cached fields. charaSet
+ * caches its Animator (plus a separate face Animator for FUDO and YANAGIDA), and deactivates it;
+ * after every later scene load the same lookup runs again for each character whose cached object
+ * was destroyed with the previous scene, so every other method must run after Start and works only
+ * through those cached fields. charaSet
  * activates a character, cancels any pending hide and plays an entry clip or face clip; charaOff
  * plays an exit clip and schedules a private hide method 1.55 s later through Invoke. The talking
  * methods only toggle an "isTalking" bool on the face Animators.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class CharaManager : MonoBehaviour
 {
@@ -24,49 +27,89 @@
     
     void Awake()
     {
-        // Start runs once per component lifetime, so keeping this object alive means the character
-        // references are gathered in the first scene only.
+        // Only this manager survives a scene load; characters that belong to the scene are
+        // destroyed with it and are looked up again in OnSceneLoaded.
         DontDestroyOnLoad(gameObject);
     }
 
     // Use this for initialization
     void Start()
     {
+        findCharacters();
+        // Registered here rather than in Awake, because sceneLoaded also fires for the first
+        // scene before Start and would search it a second time.
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+    
+    /// <summary>
+    /// 読み込まれたシーンのキャラを探し直す
+    /// </summary>
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        findCharacters();
+    }
+    
+    private void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+    
+    /// <summary>
+    /// Looks up every character whose cached object is missing, either because nothing was found
+    /// yet or because it was destroyed with the previous scene, and hides it. A character that
+    /// survived the load still compares non-null and keeps its references, state and pending hide.
+    /// </summary>
+    private void findCharacters()
+    {
         // GameObject.Find returns only active objects, so each character must be active in the
-        // scene when Start runs; a missing FUDO or YANAGIDA leaves its fields null and logs an
-        // error.
-        FUDO = GameObject.Find("FUDO");     // 現在表示してる教官のオブジェクトを格納
-        if (FUDO != null)
-        {
-            FUDO_baseAni = FUDO.GetComponent<Animator>();    // 教官を表示するアニメをセット
-            FUDO_face = GameObject.Find ("FUDO_face").GetComponent<Animator>();    // 教官の表情を表示するアニメをセット
-            // Hidden only after the lookups, because Find could no longer locate an inactive
-            // object; later calls rely on the cached references.
-            FUDO.SetActive(false);
-        }
-        else
-        {
-            Debug.LogError ("FUDO NULL");
-        }
-        
-        YANAGIDA = GameObject.Find("YANAGIDA");     // 現在表示してる教官のオブジェクトを格納
-        if (YANAGIDA != null)
-        {
-            YANAGIDA_baseAni = YANAGIDA.GetComponent<Animator>();    // 教官を表示するアニメをセット
-            YANAGIDA_face = GameObject.Find ("YANAGIDA_face").GetComponent<Animator>();    // 教官の表情を表示するアニメをセット
-            YANAGIDA.SetActive(false);
-        }
-        else
-        {
-            Debug.LogError ("YANAGIDA NULL");
+        // scene when the lookup runs; a missing FUDO or YANAGIDA leaves its fields null and logs
+        // an error.
+        if (FUDO == null)
+        {
+            // A hide scheduled for the destroyed object would otherwise fire after the load.
+            CancelInvoke ("setFudoOff");
+            FUDO = GameObject.Find("FUDO");     // 現在表示してる教官のオブジェクトを格納
+            if (FUDO != null)
+            {
+                FUDO_baseAni = FUDO.GetComponent<Animator>();    // 教官を表示するアニメをセット
+                FUDO_face = GameObject.Find ("FUDO_face").GetComponent<Animator>();    // 教官の表情を表示するアニメをセット
+                // Hidden only after the lookups, because Find could no longer locate an inactive
+                // object; later calls rely on the cached references.
+                FUDO.SetActive(false);
+            }
+            else
+            {
+                Debug.LogError ("FUDO NULL");
+            }
+        }
+        
+        if (YANAGIDA == null)
+        {
+            CancelInvoke ("setYanagidaOff");
+            YANAGIDA = GameObject.Find("YANAGIDA");     // 現在表示してる教官のオブジェクトを格納
+            if (YANAGIDA != null)
+            {
+                YANAGIDA_baseAni = YANAGIDA.GetComponent<Animator>();    // 教官を表示するアニメをセット
+                YANAGIDA_face = GameObject.Find ("YANAGIDA_face").GetComponent<Animator>();    // 教官の表情を表示するアニメをセット
+                YANAGIDA.SetActive(false);
+            }
+            else
+            {
+                Debug.LogError ("YANAGIDA NULL");
+            }
         }
         
         // MOBU gets no face Animator and, unlike the other two, no error log when it is not found.
-        MOBU = GameObject.Find("MOBU");     // 現在表示してる教官のオブジェクトを格納
-        if (MOBU != null)
-        {
-            MOBU_baseAni = MOBU.GetComponent<Animator>();    // 教官を表示するアニメをセット
-            MOBU.SetActive(false);
+        // A MOBU missing from one scene stays null and is searched for again after the next load.
+        if (MOBU == null)
+        {
+            CancelInvoke ("setMobuOff");
+            MOBU = GameObject.Find("MOBU");     // 現在表示してる教官のオブジェクトを格納
+            if (MOBU != null)
+            {
+                MOBU_baseAni = MOBU.GetComponent<Animator>();    // 教官を表示するアニメをセット
+                MOBU.SetActive(false);
+            }
         }
 
     }
@@ -324,7 +367,8 @@
     
     /// <summary>
     /// Called only through Invoke from charaOff; it returns the character to the disabled and
-    /// inactive state that Start left it in, which charaSet reverses.
+    /// inactive state that findCharacters left it in, which charaSet reverses. A scene load that
+    /// destroys the character cancels the pending call before the object is looked up again.
     /// </summary>
     private void setFudoOff()
     {
